Opening the dummy-mesh editor becomes slow as the number of records grows. Every row that is filled builds its own editors, including a separate drop-down control for the direction column, even though all rows offer the same choices and the same read-only mesh number. Filling the grid should cost about the same per row no matter how many records there are. What the user sees and can edit must stay exactly as it is today.

DisplayData is the costly part of this form. It runs whenever the grid is filled, and the import handler runs it again after a load whose first record's mesh is found in MeshMapData. Inside its loop, each record gets two new editors. The mesh-number cell uses the typed constructor Cell(value, typeof(int)), which probably builds a fresh int editor for every cell, and the next line switches that editor to read-only. The direction cell builds a new SourceGrid ComboBox editor from the same MeshDirectionsName list. Reading ddlLine.Control to set DropDownList forces each of those editors to create its own ComboBox control. The cost is therefore one WinForms control plus two editor objects per record, and it grows in step with the record count.

SourceGrid only shows one editing control at a time, and cells hold a reference to their editor, so many cells can share one editor. Nothing here is specific to a row. The choices are the same static list, the drop-down style is the same, and the number column is read-only for every row. So I will build one read-only int editor and one direction ComboBox once, just before the loop, after the early return for an empty table and after the rows are inserted. Every row will then reuse them. I will create the int editor through SourceGrid.Cells.Editors.Factory.Create(typeof(int)). That is probably the same path the typed constructor takes, so values are shown and converted exactly as they are now. I prefer this to picking a different editor class, which could change how the numbers look. The Cell(value, editor) constructor is already used for the direction cell, so it is safe to use for the number cell as well.

I considered trimming other repeated work, such as the second Rows.Clear that InitHeader performs after DisplayData has already cleared the grid. That work runs once per call, not once per row, so it is not the hot spot. The per-row editor creation is what grows with the data.

Edge cases: with zero records the method still returns before any editor exists, so the grid stays empty just as it does now. When the grid is refreshed, each call builds its own pair of editors, so nothing from an earlier fill is shared with a later one. UpdateFields reads only cell values, so saving is unaffected. Two comments become false and must be fixed: the one saying each row gets its own editor instance, and the one saying the number cell is made read-only on the next line. A test should fill the grid with several records and check three things. First, every number cell reports the same editor and that editor has EnableEdit false. Second, every direction cell shares one editor whose control uses DropDownList. Third, the displayed values and the values saved back by UpdateFields are unchanged.

As an example, a table with 200 records creates 400 editors today, 200 of them with their own ComboBox control. After the change it creates two editors and one ComboBox control, and the 200 rows show the same numbers and directions as before. A table with 3 records goes from 6 editors to 2, and rows 1 to 3 still hold records 0 to 2.

@@ -153,6 +153,17 @@
                 // at rows 1 to iRecordCount.
                 grdDummyMesh.Rows.InsertRange(csMaxHeaderRowCount , iRecordCount); 
 
+                // One editor per column serves every row. The grid opens only one editing control
+                // at a time, so building a separate editor and drop-down control for each record
+                // only adds cost as the record count grows.
+                //単純表示にして、編集を制限する
+                SourceGrid.Cells.Editors.EditorBase editMeshNumber = SourceGrid.Cells.Editors.Factory.Create(typeof(int));
+                editMeshNumber.EnableEdit = false;
+
+                SourceGrid.Cells.Editors.ComboBox ddlLine = new SourceGrid.Cells.Editors.ComboBox(typeof(String), DummyMeshTable.MeshDirectionsName, true);
+                // DropDownList limits the choice to MeshDirectionsName entries.
+                ddlLine.Control.DropDownStyle = ComboBoxStyle.DropDownList;
+
                 //表示開始行
                 int iAddHeaterCount = 1 ;
                 // Example: 3 records give iNewRowCount 4, so CntRow runs 1 to 3 while Cnt runs 0
@@ -168,21 +179,14 @@
                     DummyMeshRecord tblMesh = tblDummyMesh.DummyMeshRecords[Cnt];
 
                     //メッシュ番号
-                    this.grdDummyMesh[CntRow, iColumns] = new SourceGrid.Cells.Cell(tblMesh.MeshNumber, typeof(int));
-                    // The number cell is typed int and made read-only next, so only the direction
-                    // can be changed.
+                    // The number cell holds an int and uses the shared read-only editor, so only
+                    // the direction can be changed.
+                    this.grdDummyMesh[CntRow, iColumns] = new SourceGrid.Cells.Cell(tblMesh.MeshNumber, editMeshNumber);
                     this.grdDummyMesh[CntRow, iColumns].View = cellNormal;
 
-                    //単純表示にして、編集を制限する
-                    grdDummyMesh[CntRow, iColumns].Editor.EnableEdit = false;
-
                     iColumns++;
 
                     //境界線方向
-                    SourceGrid.Cells.Editors.ComboBox ddlLine = new SourceGrid.Cells.Editors.ComboBox(typeof(String), DummyMeshTable.MeshDirectionsName, true);
-                    // DropDownList limits the choice to MeshDirectionsName entries. Each row gets
-                    // its own editor instance.
-                    ddlLine.Control.DropDownStyle = ComboBoxStyle.DropDownList;
                     this.grdDummyMesh[CntRow, iColumns] = new SourceGrid.Cells.Cell(DummyMeshTable.MeshDirectionsName[0], ddlLine);
                     // The first name, used as the default, is overwritten with the enum member
                     // name of MeshPosition. UpdateFields matches that text back to a direction.
